Keyboards with separate spacebar art can only be created by naming all three spacebar images. A theme that has just a resting spacebar image, or no pressed one, has to repeat names by hand, because a null name goes straight through to the sprite.

Let callers pass null for spacebar images they do not have. A missing highlight should use the normal spacebar image. A missing depressed image should use the highlight, or the normal one if that is missing too. With no normal image, the keyboard should be built as if no spacebar names were given. Non-null names keep their present meaning.

The longer Create overload takes spacebarNormal, spacebarHighlight and spacebarDepressed and hands them unchanged to the KeyboardSprite constructor. Nothing in between looks at them, so a theme with only one spacebar image has two choices: repeat the same name three times, or pass null and depend on whatever the sprite does with it. I expect that a null media name is of no use there, since it probably ends up as a failed image load or a blank spacebar, but that is an inference about KeyboardSprite and still has to be checked.

The need is real because the two overloads only cover the extremes. One has no spacebar names at all, the other has parameters for all three, and the only defaults in either signature are for parent and readable. Partial art sits between them. The rule for filling the gaps is the same for every keyboard, so it belongs where keyboards are put together and not in each activity that asks for one.

I want the option to be reachable through the existing signature. The class is bound as a single instance under IKeyboardFactory, so code that gets it by injection holds the interface. A new overload or an extra optional parameter on this class alone would not help that code, and altering the parameter list would stop the method from matching the interface. Giving null a defined meaning in the three existing string parameters changes no signature, and every present call still compiles.

For the fallback order I stay inside the spacebar's own images. Using keyButtonHighlight for a missing spacebar highlight is tempting, but key art is probably drawn for a different shape, and the spacebar would change its look whenever it gained focus. So a missing highlight becomes spacebarNormal. A missing depressed name becomes the resolved highlight, because a press usually follows a highlight, and staying on that image looks steadier than dropping back to the resting one. If the highlight is missing too, the resolved highlight is already the normal name, so one chain covers both cases.

The resting image is the one that cannot be derived sensibly. If spacebarNormal is null, I delegate to the shorter overload, which builds the keyboard without spacebar names. A highlight or depressed name passed along with a null normal is then ignored, and the doc comment has to say so, because it could surprise someone. The check goes first, before the constructor arguments are evaluated, so the long path does not call Create on the image or keyboard controller factories for a keyboard it never builds. The delegating call is unambiguous: its sixth argument is an ISprite, which cannot bind to the string spacebarNormal parameter.

Take the names "space", null, null. Under the present lines the constructor receives "space", null, null; under the new ones it receives "space", "space", "space". With "space", "space_hi", null it receives a null depressed name today and "space", "space_hi", "space_hi" afterwards. With null, "space_hi", null the constructor gets those three values today, while afterwards the shorter overload runs with the same background, key names, parent and readable flag, and "space_hi" goes unused.

I test for null only. An empty string passes through exactly as it does now, since some caller may use it deliberately and I have no grounds for giving it a new meaning. Three non-null names also reach the constructor in the same order as before. When a name is reused, the sprite is handed the same media name for two states; repeating a name by hand does the same thing, so I expect the loader to cope, though that deserves a quick look.

A test should pin the resolved names for each combination of null highlight and null depressed, the unchanged passing of three real names, and the null normal case, including that each controller factory is asked exactly once. It should also check that parent and readable survive the delegation. The file header and the summary on the shorter overload describe how the two overloads relate, so both need a sentence on the new behaviour, and the longer overload gets its own summary with the fallback rules.

@@ -2,8 +2,10 @@
  * Builds KeyboardSprite instances for on-screen keyboards. Each keyboard gets a new image
  * controller and a new keyboard controller. It also gets the button and text factories, the
  * application object, and the shared state, layout, blink, flash, loader and tween services. The
- * two Create overloads differ only in whether separate spacebar media names are given. Keyboards
- * are not registered with the pause manager here.
+ * two Create overloads differ only in whether separate spacebar media names can be given. A
+ * spacebar name left null is filled in from the other spacebar names; without a normal one the
+ * keyboard is built with no separate spacebar media. Keyboards are not registered with the pause
+ * manager here.
  */
 using System;
 using Imagine.Activities.Media;
@@ -47,7 +49,7 @@
         /// <summary>
         /// String and string are the same type, so this overload differs from the next one only by
         /// lacking the three spacebar arguments; parent and readable default to null and false in
-        /// both.
+        /// both. The next overload also ends up here when its normal spacebar name is null.
         /// </summary>
         public IKeyboardSprite Create(IMediaSet mediaset, String background, String keyButtonNormal, String keyButtonHighlight,
                                       String keyButtonDepressed, ISprite parent = null, bool readable = false)
@@ -56,14 +58,38 @@
                 _imageControllerFactory.Create(), _keyboardControllerFactory.Create(), _buttonFactory, _textFactory, StateManager, LayoutManager, _blinkManager, _flashManager,
                 _mediaElementLoaderFactory, _application, TweenFactory, parent, readable);
         }
+
+        /// <summary>
+        /// Creates a keyboard whose spacebar has its own media. Any of the three spacebar names may
+        /// be null when the theme has no such image; an empty name is passed on as it is.
+        /// </summary>
+        /// <param name="spacebarNormal">Resting image. If null, the keyboard is built without
+        /// separate spacebar media and the other two spacebar names are ignored.</param>
+        /// <param name="spacebarHighlight">Highlighted image. If null, the normal spacebar image is
+        /// used.</param>
+        /// <param name="spacebarDepressed">Pressed image. If null, the highlighted spacebar image is
+        /// used, or the normal one if that is null too.</param>
         public IKeyboardSprite Create(IMediaSet mediaset, string background, string keyButtonNormal, string keyButtonHighlight,
                                       string keyButtonDepressed, string spacebarNormal, string spacebarHighlight,
                                       string spacebarDepressed, ISprite parent = null, bool readable = false)
         {
+            // There is nothing to stand in for a missing resting image, so leave before any
+            // controller is created and build the keyboard as if no spacebar names were given.
+            if (spacebarNormal == null)
+            {
+                return Create(mediaset, background, keyButtonNormal, keyButtonHighlight, keyButtonDepressed,
+                    parent, readable);
+            }
+
+            // Missing states fall back to the spacebar's own images, never to the key button ones,
+            // so the spacebar keeps its look when its state changes.
+            string highlightName = spacebarHighlight ?? spacebarNormal;
+            string depressedName = spacebarDepressed ?? highlightName;
+
             // The spacebar names come right after the key button names, all as strings, so their
             // order must match the KeyboardSprite constructor exactly.
             return new KeyboardSprite(mediaset, background, keyButtonNormal, keyButtonHighlight, keyButtonDepressed,
-                spacebarNormal, spacebarHighlight, spacebarDepressed, _imageControllerFactory.Create(), _keyboardControllerFactory.Create(), _buttonFactory,
+                spacebarNormal, highlightName, depressedName, _imageControllerFactory.Create(), _keyboardControllerFactory.Create(), _buttonFactory,
                 _textFactory, StateManager, LayoutManager, _blinkManager, _flashManager, 
                 _mediaElementLoaderFactory, _application, TweenFactory, parent, readable);
         }
